The tests that open task files through the open dialog each set the dialog's answer by hand and then load, as two separate statements. One test does this three times, and another sets the answer before the app has even started. A forgotten or misplaced assignment would silently reuse the previous answer. Each opening should read as one step naming its files, with every existing check kept.

Opening a file in these tests takes two statements that only make sense together: an assignment to _Dialogs.OpenFileNames and an awaited viewModel.LoadAsync(). The pair stands four times across two tests. In the test about opening other than one existing file it appears three times in a row, and the comment explaining the first two openings sits between an assignment and its load. In the running test the halves are separated by Start(), so the reader has to carry the preset answer past the start of the app before seeing what it is for.

The cause is that the dialog's answer is state that stays until someone overwrites it. If the assignment for "missing.json" were dropped, the second load would quietly repeat the two-file case, Assert.Same would still hold, and the missing-file case would no longer be covered. Binding the names to the load removes that trap, so I want a small OpenAsync helper that takes the view model and the picked names, sets the answer and awaits the load. It belongs next to Start, since both bring the view model into a state a test can work with.

A params array fits because the number of names is exactly what one of the tests varies. Passing tasksFile, tasksFile gives OpenFileNames an array of two equal paths, the same as the present new[] { tasksFile, tasksFile }; passing Combine("missing.json") gives an array of one, again as today. I prefer this to making the dialog clear its names after each answer: that would change how the fake behaves, while the repetition lives in the tests. The helper awaits LoadAsync itself, so a failure during loading still surfaces in the calling test.

One ordering detail does change. The running test now calls TasksFile() first, then Start(), and only afterwards presets the answer, whereas today the answer is already in place while the app starts. The other test already starts before it sets any names and then opens the same kind of file successfully, so that order is known to suit the view model. It also makes the running test clearer: the tasks file can only come in through the explicit opening. TasksFile() itself still runs before Start(), as it does in both tests now.

Nothing needs a new test, because the existing assertions pin the behaviour. The list must be the same instance after both the two-file and the missing-file openings, and a single check after the pair is enough, since neither opening would put the old instance back if the other had replaced it. The later opening of one existing file must still happen before ExecuteAllTaskAsync is called, so that the run has tasks to fail on. Those checks and their order stay as they are, and the comment about the two rejected openings moves above both calls, where it describes them together.

@@ -172,6 +172,16 @@
 			return viewModel;
 		}
 
+		/// <summary>
+		/// Loads through the open dialog as if the user had picked the given files together.
+		/// </summary>
+		private async Task OpenAsync(TaskCollectionViewModel viewModel, params string[] fileNames)
+		{
+			// The dialog keeps its answer until the next call, so it is set for every opening.
+			_Dialogs.OpenFileNames = fileNames;
+			await viewModel.LoadAsync();
+		}
+
 		#endregion
 
 		[Fact]
@@ -237,10 +247,9 @@
 		[Fact]
 		public async Task RunningTheActiveTaskWritesItsMinifiedFile_AndRunningAllTasksWritesEachEnabledTasksFile()
 		{
-			_Dialogs.OpenFileNames = new[] { TasksFile() };
+			var tasksFile = TasksFile();
 			var viewModel = Start();
-			// LoadAsync opens through the dialog, which answers with the tasks file.
-			await viewModel.LoadAsync();
+			await OpenAsync(viewModel, tasksFile);
 			viewModel.ActiveTask = viewModel.ActiveEntity[0];
 
 			await viewModel.ExecuteTaskAsync();
@@ -262,17 +271,14 @@
 			var tasksFile = TasksFile();
 			var viewModel = Start();
 			var list = viewModel.ActiveEntity;
-			_Dialogs.OpenFileNames = new[] { tasksFile, tasksFile };
 			// Two files picked at once do not replace the list, and neither does one file that
 			// does not exist.
-			await viewModel.LoadAsync();
-			_Dialogs.OpenFileNames = new[] { Combine("missing.json") };
-			await viewModel.LoadAsync();
+			await OpenAsync(viewModel, tasksFile, tasksFile);
+			await OpenAsync(viewModel, Combine("missing.json"));
 			// The same instance, not just equal content.
 			Assert.Same(list, viewModel.ActiveEntity);
 
-			_Dialogs.OpenFileNames = new[] { tasksFile };
-			await viewModel.LoadAsync();
+			await OpenAsync(viewModel, tasksFile);
 			Write("scripts/broken.js", "function (");
 			// The invalid script makes the first task fail. One message titled Execution Failed is
 			// shown, and the run stops before the style task, so neither bundle is written.
